The host only shows the item table once, at the very end, after the mod has been destroyed. A script fed on standard input has no way to look at the items while the mod is still running, for example right after a key press or click. Typing anything like that today just prints "Unknown command". Users want to type `items` in the script to print the table at that moment, or `items <category>` to print only that category's items. The final printout after the mod is disabled should stay exactly as it is.

Main reads commands from standard input and understands three of them. `wait` takes seconds and runs frames. `press` takes a KeyCode. `click` takes any non-null argument, even an empty one. Everything else falls through to the last branch and prints "Unknown command: " followed by the line. The item table is written in only one place: after the input ends and `UnityEngine.Object.Destroy(mod)` has run, a foreach over `items.entries` prints each typeID, DisplayName and MaxStackCount. So the only state a script can ever inspect is the state after the mod has been disabled.

That is a real gap for a host whose job is to exercise a mod. Whatever the mod does to the items while it is active, such as changing MaxStackCount, can only be seen indirectly, through what is left after Destroy. A script cannot ask "what does the table look like right now?" between a press and a wait. Today the line `items` produces "Unknown command: items". With the change it should print the table as it stands while the mod is live.

I want one printing routine shared by the new command and the end of Main, so both outputs have the same shape. I'll move the existing foreach into a static method `PrintItems(ItemAssetsCollection items, string category)` and keep the format string character for character: typeID right-aligned in 6, two spaces, the name left-aligned in 24, a space, the stack count. The end of Main then calls it with no category. The final listing therefore prints the same lines in the same order as before, and anything that parses it keeps working. The method is public like LoadItems and LoadMod, so a test could call it directly. Nothing existing is renamed, and LoadItems and LoadMod keep their signatures, so the test's calls to them behave as they do now.

The category filter is worth adding because LoadItems already reads a category into `Item.Category` from the third field of each line, and nothing uses it yet. With a long item file, narrowing to one category keeps a mid-run dump readable. I'll compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Category is probably a plain string, since LoadItems assigns `fields[2]` to it directly. A case-insensitive match saves script writers from guessing the exact case in the data file. I'll trim the argument so a stray trailing space still matches. A null, empty or whitespace-only argument means no filter, which also covers "items " with a trailing space, where the split yields an empty argument.

I considered a separate top-level command for the category, or making the end-of-run dump optional. A second command adds a name for no gain, and changing the end dump would alter output that existing runs and the test probably depend on. The new branch goes before the final else, alongside the other commands. It needs no parsing guard, because every argument, including none, is a valid input for it.

Edge cases. When Main runs without a file argument, `items` is a fresh, empty ItemAssetsCollection. `items` then prints nothing, just as the end dump already prints nothing in that case. An unknown category also prints nothing rather than an error. That is consistent: the command reports what matches, and an empty result is a valid answer. The command reads the same `items` object that the final dump uses. That object is the instance LoadItems stores into `ItemAssetsCollection.Instance`, so changes the mod makes through that instance should show up. That last point is an inference about how the mod reaches the database.

Take a file with the lines `1;Bandage;Medical;4;0` and `2;Ammo;Ammo;30;0`, and the script `items Medical`. Today the script prints "Unknown command: items Medical", and after the input ends the table shows both rows. With the change, the command prints the Bandage row with its current stack count while the mod is running, then the unchanged two-row table follows at the end. The script `items` alone prints both rows mid-run. `items medical` matches Bandage as well, because of the case-insensitive comparison.

The header comment says the program feeds keys and clicks and then disables the mod and prints the items. I'll extend it to mention the on-request printing so it stays true. A test should pin down three things. First, `items` with no argument prints every entry in the final format. Second, `items <category>` prints only the matching entries, ignoring case and surrounding spaces. Third, the closing dump after Destroy is byte-for-byte what it was before.

@@ -1,5 +1,6 @@
 // The game's part and no more: fills the item database from a file, loads the mod as the game does,
-// runs frames and feeds keys and clicks from standard input, then disables the mod and prints the items.
+// runs frames and feeds keys and clicks from standard input, prints the items on request ("items" or
+// "items <category>") while the mod runs, then disables the mod and prints all the items.
 using System;
 using System.Globalization;
 using System.IO;
@@ -26,13 +27,29 @@
                 FrameLoop.Press(key);
             else if (command[0] == "click" && argument != null)
                 FrameLoop.Click(argument);
+            else if (command[0] == "items")
+                PrintItems(items, argument);
             else
                 Console.WriteLine($"Unknown command: {line}");
         }
 
         UnityEngine.Object.Destroy(mod);
+        PrintItems(items, null);
+    }
+
+    /// <summary>
+    /// Prints typeID, name and max stack of each item; if a category is given, only the items of that
+    /// category, compared ignoring case. A null or blank category prints every item.
+    /// </summary>
+    public static void PrintItems(ItemAssetsCollection items, string category)
+    {
+        var filter = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
         foreach (var entry in items.entries)
+        {
+            if (filter != null && !string.Equals(entry.item.Category, filter, StringComparison.OrdinalIgnoreCase))
+                continue;
             Console.WriteLine($"{entry.typeID,6}  {entry.item.DisplayName,-24} {entry.item.MaxStackCount}");
+        }
     }
 
     /// <summary>
